Column.CompareTo spells out the parsing of a parenthesised length twice, once for each side, packed into long multi-statement lines with near-identical variable names. The size rule is hard to see, and a fix to one side can easily miss the other. Make the comparison readable, with the parsing stated only once. Every comparison must give the same result, and malformed lengths must fail as they do today.

When both length texts contain "(", CompareTo cuts out the text between the parentheses with two Substring calls, converts it with C.Int, and then does exactly the same again for c.length. The two copies differ only in length against c.length, lengtha against lengthb and intgtoa against intgtob. After that, a single expression slices both strings again to get the part before "(" and tests the sizes as a negated greater-than. The rule itself is simple: same prefix, and a size here that is no larger than the other one. It takes real effort to find that rule in these lines, and any change to the parsing has to be made twice.

I want two small private static helpers, GetSize for the number inside the parentheses and GetTypePrefix for the text before them. CompareTo then reads as the rule it implements. One helper returning both parts would need an out parameter or a small type, which is more machinery than two short string cuts deserve. A regular expression would be shorter, but it would probably treat odd texts differently from the present IndexOf and Substring calls, and this work should not alter what counts as a match. Static helpers also add no instance state, which suits a class marked Serializable.

Take varchar(20) against varchar(50). Today lengtha becomes "20" and lengthb becomes "50", the prefixes are both varchar, 20 is not greater than 50, and ret is true. With the helpers the sizes are 20 and 50, the prefixes are equal, 20 <= 50 holds, and ret is again true. With the sides swapped, 50 > 20 makes ret false today, and 50 <= 20 makes it false afterwards. For whole numbers, !(a > b) and a <= b are the same test, so equal sizes still pass.

The order of evaluation needs some care. At present both sizes are read before the prefixes are compared, so a length such as varchar(20 with no closing parenthesis makes Substring throw even when the prefixes differ. If I called GetSize inside the && expression, a prefix mismatch would skip the parsing and hide that failure. So I read both sizes into locals first. A text like decimal(10,2) hands "10,2" to C.Int now and will do so afterwards; what C.Int makes of it still has to be checked, but the argument is identical.

Nothing public changes: CompareTo keeps its signature, and the helpers are private. UserTable looks up the matching column by name while walking its own columns, and probably calls CompareTo on the pair, so it needs no change. A test should pin the smaller, equal and larger size cases, varchar(20) against char(20) giving false, and the exception for a missing closing parenthesis, including a pair whose prefixes differ, since that is the case a careless tidy-up would lose.

@@ -78,24 +78,39 @@
         }
 
         /// <summary>
+        /// Returns the number inside the parentheses of a length text, e.g. 20 for varchar(20).
+        /// </summary>
+        private static int GetSize(string lengthText)
+        {
+            string inner = lengthText.Substring(lengthText.IndexOf("(") + 1);
+            return C.Int(inner.Substring(0, inner.IndexOf(")")));
+        }
+
+        /// <summary>
+        /// Returns the part of a length text before the parenthesis, e.g. varchar for varchar(20).
+        /// </summary>
+        private static string GetTypePrefix(string lengthText)
+        {
+            return lengthText.Substring(0, lengthText.IndexOf("("));
+        }
+
+        /// <summary>
         /// Returns true only when this column can be treated as matching c. When both length texts
         /// contain "(", the text before it must be equal and the number inside the parentheses here
         /// must not exceed c's. Otherwise the two length texts must be identical.
         /// </summary>
         public bool CompareTo(Column c)
         {
-            int intgtoa = 0; int intgtob = 0;
-            bool ret = true;
+            bool ret;
             if (length.Contains("(") && c.length.Contains("("))
             {
-                string lengtha = length; lengtha = lengtha.Substring(lengtha.IndexOf("(") + 1); lengtha = lengtha.Substring(0, lengtha.IndexOf(")"));
-                intgtoa = C.Int(lengtha);
-                string lengthb = c.length; lengthb = lengthb.Substring(lengthb.IndexOf("(") + 1); lengthb = lengthb.Substring(0, lengthb.IndexOf(")"));
-                intgtob = C.Int(lengthb);
+                // Both sizes are read first, so a malformed length fails even if the prefixes differ.
+                int size = GetSize(length);
+                int otherSize = GetSize(c.length);
                 // Example: varchar(20) against varchar(50) gives true and varchar(50) against
                 // varchar(20) gives false. varchar(20) against char(20) gives false because the
                 // prefixes differ.
-                ret = (((length.Substring(0, length.IndexOf("(")) == c.length.Substring(0, c.length.IndexOf("("))) && (!(intgtoa>intgtob))));
+                ret = GetTypePrefix(length) == GetTypePrefix(c.length) && size <= otherSize;
             }
             else
             {
